The trumpet, king and sip states of this screen each spell out the same sequence: start a sound on the first pass, then wait for it to stop before moving on. Every copy names its sound twice, once to play it and once to wait on it, so a new or changed line can easily play one sound while waiting on another. Rework the screen so that this sequence is written once and each state names its sound only once. What the player hears, the order of the lines and the move between them must stay exactly as they are.

Each of the three cases in Update does the same job. On the first pass it calls visualManager.play with a sound name, 0 and float.MaxValue. On every later frame it calls stateProcessor.nextState with the negation of visualManager.isPlaying for that sound. The only thing that varies between the cases is the sound constant, yet the whole if and else is written out three times.

The repetition matters because the sound name appears twice in each copy and the two must agree. Suppose someone copies the king case for another line and changes only the play call. The new state then starts one sound and waits on another. The sound it waits on has probably finished by then, so isPlaying most likely returns false and the state can end on its second frame, with the new line talking over the next one. Nothing in the code would point at the mistake.

The copies have also begun to drift in small ways. The trumpet case is bracketed differently from the other two, and it alone carries the comment explaining that the argument is true only once the sound has stopped. A reader who starts at the king or sip case gets no such hint, and has to compare the blocks to be sure that they really do the same thing.

I will move the sequence into one method, playVoiceLine, which takes the sound name and uses it for both the play call and the isPlaying check. Each case then shrinks to a single call with its own constant, and a mismatch between the sound played and the sound awaited can no longer be written inside a state. The explanatory comment moves along with the logic and speaks of the sound in general instead of the trumpet.

I considered going further and replacing the switch with a table that pairs states with sounds. That would also need a lookup for the current state name and a decision about what to do when no entry matches, which the switch already settles by doing nothing. For three lines that is more machinery than the problem calls for. The switch still reads well as a list of what happens in which state, and a later state that does something other than play a sound can simply have its own case body.

Take the king state as an example. Today its first pass calls play with "you_can_help", 0 and float.MaxValue. While that sound is running, a later frame calls nextState(false), and once it has stopped the call becomes nextState(true). Under the new code the case calls playVoiceLine(SND_YOU_CAN_HELP), so soundName is "you_can_help" and the same three calls come out with the same values. The trumpet state works the same way with "trumpet_blow": a play call first, then false until the sound ends, then true.

The timing within a frame needs some care, since firstPass may well change something inside the processor when it is asked. The new method asks it exactly once per call, and only from a matching case, just as each case does now. A state name that matches no case still triggers neither firstPass nor nextState. The updateTime call stays the last statement of Update, after the scene change request, so the order of work in a frame does not move either.

The header comment should change with the code. It says that each state starts its own sound and passes on whether it has stopped, but that work will belong to playVoiceLine, with the state only naming the sound. I will reword that part and keep the description of the ending, where the screen disables itself and requests the scene change. Nothing changes for the outside: the component is attached with a plain AddComponent call on a GameObject, and the new method is private by default, in the same manner as Update.

A test should pin down the sequence more than the method itself. For each state, the first pass should start exactly one sound with the expected name. Frames during which that sound plays should leave the state in place, and the first frame after it stops should let the next line begin. It is also worth checking that the sound being waited on is the one that was started, for all three lines, since that is the agreement the rework is meant to guarantee. Whether the sound manager can be driven that way in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Plays three voice lines in turn (the trumpet blow, a line asking for help, and a prompt to use
- * multiplication) through a state_processor. Each state starts its sound on the first pass and, on
- * later frames, passes whether the sound has stopped to nextState. When no states remain, it
- * disables itself and requests the scene change that Start set up.
+ * multiplication) through a state_processor. Each state only names its sound; playVoiceLine starts
+ * it on the first pass and, on later frames, passes whether it has stopped to nextState. When no
+ * states remain, the screen disables itself and requests the scene change that Start set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,35 +39,15 @@
         switch (stateProcessor.stateName())
         {
             case ST_TRUMPET:
-                if (stateProcessor.firstPass()) { 
-                    visualManager.play(SND_TRUMPET_BLOW, 0, float.MaxValue);
-                } else
-                {
-                    // The argument is true only once the trumpet sound has stopped playing.
-                    stateProcessor.nextState(!visualManager.isPlaying(SND_TRUMPET_BLOW));
-                }
+                playVoiceLine(SND_TRUMPET_BLOW);
                 break;
 
             case ST_KING:
-                if (stateProcessor.firstPass())
-                {
-                    visualManager.play(SND_YOU_CAN_HELP, 0, float.MaxValue);
-                }
-                else
-                {
-                    stateProcessor.nextState(!visualManager.isPlaying(SND_YOU_CAN_HELP));
-                }
+                playVoiceLine(SND_YOU_CAN_HELP);
                 break;
 
             case ST_SIP_AND_MOUSE:
-                if (stateProcessor.firstPass())
-                {
-                    visualManager.play(SND_USE_MULTIPLICATION, 0, float.MaxValue);
-                }
-                else
-                {
-                    stateProcessor.nextState(!visualManager.isPlaying(SND_USE_MULTIPLICATION));
-                }
+                playVoiceLine(SND_USE_MULTIPLICATION);
                 break;
         }
 
@@ -80,4 +60,19 @@
 
         stateProcessor.updateTime();
     }
+
+    // Runs the current state's voice line: starts the sound on the first pass and, on later frames,
+    // lets the state end once that same sound has stopped.
+    void playVoiceLine(string soundName)
+    {
+        if (stateProcessor.firstPass())
+        {
+            visualManager.play(soundName, 0, float.MaxValue);
+        }
+        else
+        {
+            // The argument is true only once the sound has stopped playing.
+            stateProcessor.nextState(!visualManager.isPlaying(soundName));
+        }
+    }
 }
